Binding a character to the dungeon runtime can stop halfway. If the character's gold does not fit the ledger, or an owned item is not in the catalog, the previous inventory is already gone and the new character is already bound. The same happens when a registry arrives without engines. A later load can then mistake the leftover ledger for a real one. A rejected binding should leave the earlier character, ledger, generation ids and loot provenance as they were. A successful one should apply completely, including the defence enemies attack against in that same frame. Exception types stay the same.

HydrateCanonicalInventory does two jobs at once: it converts the character's owned items into ledger instances, and it overwrites the live ledger while doing so. It sets productRpgState and drops theftRuntime, rebinds loot provenance, writes both generation ids and clears the inventory. Only then does it reach the first step that can refuse the data, the checked conversion of rpg.Gold. The catalog lookup for each owned item comes later still, inside the loop.

So the cause is ordering. The steps that can throw on bad character data sit behind the steps that destroy the previous state. Neither the conversion nor the lookup needs anything cleared first; they need only rpg and itemCatalog. Nothing in the method requires the interleaving, which makes this a matter of arranging the work and not of adding recovery code.

Take a character with 3000000000 gold, replacing one who has ten items and a sword equipped. Today the ten items are cleared, then the conversion throws OverflowException because the value is above 2147483647. What remains is productRpgState pointing at the new character, the new generation ids, an empty item list, the old gold, and an equipment map that still names the sword's instance. That state belongs to neither character. With staging in front, the same OverflowException comes out, but the ten items, the gold, the ids and the bound character are all still the old ones.

The second case is worse. Suppose the new character owns three items and the catalog does not know the second; Require presumably throws there. Today the ledger then holds exactly one item, next to the new gold. If BindLoadedProductInventory runs afterwards, its test asks whether the ledger count is 0 while rpg owns items. The count is 1, so it skips hydration and goes straight to SynchronizeProductProjection, treating the fragment as a genuine ledger. After the change the failed attempt never touches the ledger, so that test never sees a fragment left by such a failure.

I want the conversion to produce a detached result first. StageCanonicalInventory fills a small private holder with gold, item instances, the slot map and the artifact identities, reading rpg and the catalog and writing nothing on the controller. Only when it returns does the binding start. CommitStagedInventory then clears and refills the live collections, with no catalog lookup or narrowing conversion left in it.

The alternative is to snapshot the ledger and restore it in a catch block. I decide against it. It would have to put back the provenance, two generation ids, the bound character, the theft runtime and four pieces of ledger data, and every field added later would need to join the list. Doing the fallible work first needs no restoring at all, and the exceptions reach the caller untouched.

The commit step refills the existing collections and does not swap in new ones. Other code may hold references to the inventory list or the equipment map, and today those objects survive a hydration because the method calls Clear and Add on them. I keep that. The result keeps its order too: items go in as rpg.Items lists them, and a later equipped item still replaces an earlier one in the same slot, because the staged map is filled by the same indexer assignment.

The session part is written out twice, once in each inventory binding method: provenance, character, theft runtime, ids. I give it one home, BindProductSession. Provenance goes first there, because it is the one call in that group that could conceivably fail, and at that point the character and ids are still the old ones. It also still runs before the generation ids change, as it does today, in case it compares them.

BindLoadedProductInventory has the same fault one level up. It binds the character and writes the ids before it decides to hydrate, so safe hydration alone would not help a load that is rejected. The decision has to come first. When hydration is needed, the method hands over with nothing written; when the ledger is kept, it binds the session and then synchronizes as now.

That reordering has one visible side effect: on the hydrating path provenance is rebound once, where today it is rebound twice with the same arguments. I expect the second call to be redundant, but RebindLootProvenance still has to be checked for that. The count test now also runs before the rebinding, so the same check should confirm that it does not add or remove inventory items.

BindUniversalProductState shows the pattern in miniature. It assigns productRegistry and only then tests engines. Called with a new registry and null engines, it throws ArgumentNullException for engines while leaving the new registry paired with the old engines. Testing both before assigning either fixes it, and with both arguments null the exception still names registry, since that test stays first.

A successful binding also has a leftover. CurrentEnemyAttackDefense reuses its cached value within a frame as long as the temple blessing adjustment matches. If the old character has agility 200, the new one 100, and both have an adjustment of 0, an enemy asking after the switch in the same frame gets 200. Enemy actors do call this method during their own updates, so I clear the cached value wherever a character or a registry is bound. The next request then rebuilds it, and the reuse rule itself stays as it is.

There is a limit I accept. The final projection back onto rpg still runs after the commit, because it reads the live ledger. If it throws, the new binding is already in place. Covering that would mean undoing writes to the character object itself, which is a different problem from rejecting bad input, and by that point the gold and every catalog lookup have already been accepted.

Tests should pin down the rejections first: oversized gold and an unknown item id, each against a populated ledger through HydrateCanonicalInventory and against an empty item list through BindLoadedProductInventory, asserting that items, gold, equipment, artifact identities, both ids and the bound character are unchanged. Gold of exactly 2147483647 must still bind. A null engines argument must leave the earlier registry in use. A successful hydration should give the same ledger as today, including two equipped items competing for one slot, and a rebind within one frame should yield the new character's agility in the defence.

@@ -6,7 +6,9 @@
  * components, and then SynchronizeProductProjection runs. Resting happens either as a stepped
  * sequence (BeginRest, then AdvanceRest once per hour) or all at once (ExecuteRest), and both
  * paths end in ApplyCompletedRestProjection. Several queries return defaults, return null or throw
- * until productRegistry and productRpgState have been bound.
+ * until productRegistry and productRpgState have been bound. Binding checks its input before it
+ * replaces anything: character data that cannot be turned into a ledger, or a missing registry or
+ * engine state, throws while the previous binding is still whole.
  */
 using System;
 using System.Collections.Generic;
@@ -186,25 +188,52 @@
     /// </summary>
     public void CloseActiveContainer() { ActiveContainerId = ""; }
 
+    /// <summary>
+    /// Makes rpg the bound character and rebuilds the item ledger wholly from rpg.Items. Character
+    /// data that cannot be turned into a ledger throws before anything is replaced, so the previous
+    /// character, ledger, generation ids and loot provenance stay as they were.
+    /// </summary>
     public void HydrateCanonicalInventory(ArenaGlobalRpgStateV01 rpg, long gameSessionGeneration, long characterGeneration)
     {
         // Root-independent runtime is initialized first, because the steps below read
         // state.ItemRuntime.
         EnsureRootIndependentRuntimeInitialized();
-        // Binding new RPG state discards any theft runtime built against the previous state.
-        productRpgState = rpg; theftRuntime = null;
-        var itemState = state.ItemRuntime;
+        // Everything that can reject the character's data happens while staging. The session and
+        // the live ledger are touched only once the staged inventory is complete.
+        var staged = StageCanonicalInventory(rpg);
+        BindProductSession(rpg, gameSessionGeneration, characterGeneration);
+        CommitStagedInventory(staged);
+        // The rebuilt ledger is projected back onto the accepted RPG state.
+        TesArenaRemake.UnityPrototype.ItemRuntime.ArenaItemUnityAdapterV01.ProjectToAcceptedRpg(state.ItemRuntime, itemCatalog!, rpg);
+    }
+
+    /// <summary>
+    /// Moves the controller to another character and session generation. The contents of the item
+    /// ledger are left alone.
+    /// </summary>
+    void BindProductSession(ArenaGlobalRpgStateV01 rpg, long gameSessionGeneration, long characterGeneration)
+    {
+        // Provenance is rebound first, while the ledger still carries the previous generation ids
+        // and the previous character is still bound.
         ArenaStartingDungeonPersistenceV01.RebindLootProvenance(
-            state, gameSessionGeneration, itemState.MapGenerationId);
-        itemState.GameSessionGenerationId = gameSessionGeneration;
-        itemState.CharacterGenerationId = characterGeneration;
-        // The ledger inventory, equipment map and artifact identities are cleared, so they are
-        // rebuilt wholly from rpg.Items.
-        itemState.Inventory.Items.Clear();
+            state, gameSessionGeneration, state.ItemRuntime.MapGenerationId);
+        // Binding new RPG state discards any theft runtime built against the previous state, and
+        // the enemy attack defense computed from it earlier in the same frame.
+        productRpgState = rpg;
+        theftRuntime = null;
+        cachedEnemyAttackDefense = null;
+        state.ItemRuntime.GameSessionGenerationId = gameSessionGeneration;
+        state.ItemRuntime.CharacterGenerationId = characterGeneration;
+    }
+
+    /// <summary>
+    /// Converts the character's gold and owned items into ledger form without writing to the
+    /// controller or to the live ledger.
+    /// </summary>
+    StagedProductInventory StageCanonicalInventory(ArenaGlobalRpgStateV01 rpg)
+    {
         // Gold above int.MaxValue throws OverflowException instead of being truncated.
-        itemState.Inventory.Gold = checked((int)rpg.Gold);
-        itemState.Equipment.EquippedInstanceBySlot.Clear();
-        itemState.ArtifactIdentities.Clear();
+        var staged = new StagedProductInventory(checked((int)rpg.Gold));
         foreach (var owned in rpg.Items)
         {
             var definition = itemCatalog.Require(owned.ItemId);
@@ -225,27 +254,60 @@
                 ArtifactId = owned.ArtifactId is null ? "" : $"0x{owned.ArtifactId.Value:X2}",
                 Identified = owned.Identified
             };
-            itemState.Inventory.Items.Add(instance);
-            if (!string.IsNullOrWhiteSpace(instance.ArtifactId)) itemState.ArtifactIdentities.Add(instance.ArtifactId);
+            staged.Items.Add(instance);
+            if (!string.IsNullOrWhiteSpace(instance.ArtifactId)) staged.ArtifactIdentities.Add(instance.ArtifactId);
             // Equipped items with a real slot claim that slot. A later item for the same slot
             // replaces the earlier entry.
             if (owned.Equipped && definition.EquipmentSlot != TesArenaRemake.Foundation.ItemRuntime.ArenaEquipmentSlotV01.None)
-                itemState.Equipment.EquippedInstanceBySlot[definition.EquipmentSlot] = instance.ItemInstanceId;
+                staged.EquippedInstanceBySlot[definition.EquipmentSlot] = instance.ItemInstanceId;
         }
-        // The rebuilt ledger is projected back onto the accepted RPG state.
-        TesArenaRemake.UnityPrototype.ItemRuntime.ArenaItemUnityAdapterV01.ProjectToAcceptedRpg(itemState, itemCatalog!, rpg);
+        return staged;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the live ledger with a completed staged inventory. No catalog
+    /// lookup or narrowing conversion is left at this point.
+    /// </summary>
+    void CommitStagedInventory(StagedProductInventory staged)
+    {
+        var itemState = state.ItemRuntime;
+        // The existing collections are cleared and refilled, not exchanged, so references to them
+        // held elsewhere stay valid.
+        itemState.Inventory.Items.Clear();
+        foreach (var instance in staged.Items)
+            itemState.Inventory.Items.Add(instance);
+        itemState.Inventory.Gold = staged.Gold;
+        itemState.Equipment.EquippedInstanceBySlot.Clear();
+        foreach (var equipped in staged.EquippedInstanceBySlot)
+            itemState.Equipment.EquippedInstanceBySlot[equipped.Key] = equipped.Value;
+        itemState.ArtifactIdentities.Clear();
+        foreach (var artifactId in staged.ArtifactIdentities)
+            itemState.ArtifactIdentities.Add(artifactId);
+    }
+
+    /// <summary>
+    /// Holds a character's inventory in ledger form until the whole of it has been accepted.
+    /// </summary>
+    sealed class StagedProductInventory
+    {
+        public StagedProductInventory(int gold) { Gold = gold; }
+
+        public int Gold { get; }
+
+        // Instances keep the order of rpg.Items.
+        public List<TesArenaRemake.Foundation.ItemRuntime.ArenaItemInstanceV01> Items { get; } = new();
+
+        public Dictionary<TesArenaRemake.Foundation.ItemRuntime.ArenaEquipmentSlotV01, string> EquippedInstanceBySlot { get; } = new();
+
+        public List<string> ArtifactIdentities { get; } = new();
     }
 
     public void BindLoadedProductInventory(ArenaGlobalRpgStateV01 rpg,
         long gameSessionGeneration, long characterGeneration)
     {
-        productRpgState = rpg; theftRuntime = null;
-        ArenaStartingDungeonPersistenceV01.RebindLootProvenance(
-            state, gameSessionGeneration, state.ItemRuntime.MapGenerationId);
-        state.ItemRuntime.GameSessionGenerationId = gameSessionGeneration;
-        state.ItemRuntime.CharacterGenerationId = characterGeneration;
         // Hydration happens only when the ledger is empty while the RPG state owns items.
-        // Otherwise the existing ledger is kept and projected.
+        // Otherwise the existing ledger is kept and projected. The choice is made before anything
+        // is bound, because hydration binds the session itself once it has accepted the character.
         if (state.ItemRuntime.Inventory.Items.Count == 0 && rpg.Items.Count != 0)
         {
             // Emptiness of the item ledger, not gold, decides whether the
@@ -253,18 +315,26 @@
             HydrateCanonicalInventory(rpg, gameSessionGeneration, characterGeneration);
             return;
         }
+        // The kept ledger only changes hands: its items, gold and equipment stay, and the session
+        // around them becomes the loaded one.
+        BindProductSession(rpg, gameSessionGeneration, characterGeneration);
         SynchronizeProductProjection();
     }
 
     public void BindUniversalProductState(ArenaGlobalRpgRegistryV01 registry,
         ArenaUniversalEngineStateV01 engines)
     {
-        // Both arguments are required and throw on null.
-        productRegistry = registry ?? throw new ArgumentNullException(nameof(registry));
-        productEngines = engines ?? throw new ArgumentNullException(nameof(engines));
+        // Both arguments are required and throw on null. Both are checked before either is
+        // assigned, so a new registry is never left paired with the previous engines.
+        if (registry is null) throw new ArgumentNullException(nameof(registry));
+        if (engines is null) throw new ArgumentNullException(nameof(engines));
+        productRegistry = registry;
+        productEngines = engines;
         // Commerce and theft runtimes are dropped so that none outlives the engines it was built
-        // from.
+        // from. The cached enemy attack defense goes too, because it reads the class from the
+        // registry.
         commerceRuntime = null; theftRuntime = null;
+        cachedEnemyAttackDefense = null;
     }
 
     public void BindCitizenDialogueWorldContext(
@@ -361,7 +431,8 @@
         if (productRegistry is null || productRpgState is null) return null;
         var frame = Time.frameCount;
         // The cached value is reused only within the same frame and only while the temple blessing
-        // adjustment is unchanged; any other change inside the frame is not seen.
+        // adjustment is unchanged. Binding another character or registry drops it; any other
+        // change inside the frame is not seen.
         if (enemyAttackDefenseFrame == frame && cachedEnemyAttackDefense is not null &&
             cachedEnemyAttackDefense.TempleBlessingAdjustment == productRpgState.TempleBlessingHitThresholdAdjustment)
             return cachedEnemyAttackDefense;
